The four effect rows of the imbalance tooltip show only a signed number, and the sign does not mean the same thing everywhere: a plus on fatigue is bad for the battalion, while a plus on clash capacity is good. Players have to know each stat to read the tooltip.

Let designers opt in, on the tooltip text asset, to coloring those row values by whether they help or hurt, with both colors adjustable. It must be off by default so existing tooltips stay the same. Zero stays uncolored, as do the range, headers and commitment variations.

The four row getters all end in SingleParamRow, which loads a template, formats one integer with ReadableValue.NumberToString and puts the result into PAR1. The only thing a row says about its effect, beyond the words of its template, is the sign of that number. Nothing marks whether the change is welcome or not.

That matters because the sign is not a consistent signal. GetRowFatigue passes its increment straight through, so a harmful rise is shown as a positive number. GetRowCohesion and GetRowDetermination negate their argument, so a harmful loss is shown as a negative number. A player scanning the rows sees pluses and minuses side by side that all mean bad news, and has to remember which way each stat runs.

Take two calls. GetRowFatigue(2) hands NumberToString the value 2 with prependPlus true, and GetRowCohesion(5) hands it -5. Assuming the formatter does what its parameter name suggests, PAR1 becomes +2 in the first and -5 in the second. Both are penalties, and the two strings carry opposite signs with nothing to reconcile them.

Coloring by sign alone would make this worse, since it would paint extra fatigue as a gain. The missing fact is which direction is good for each stat, and the row getters are the natural place to state it: each of them already knows its template and whether to negate. So each getter should pass that fact along, and the shared helper should turn it into a color.

I could put color tags directly into the localized templates instead. That fixes one color per row whatever the value is, so a clash capacity change that happens to be positive would still look like a penalty. It would also have to be repeated in every language. Deciding from the value in code avoids both problems and leaves the translations untouched.

The other candidate is the tooltip strategy that calls these getters. It receives finished strings, though, so it would have to find the number again inside localized text or tint the whole line. The number and its meaning are both at hand only here, before SetParam merges them into the sentence, so this is where the tag belongs.

For the direction I prefer a small private enum, FavorableDirection, over a second boolean. SingleParamRow already takes prependPlus, and two neighboring booleans are easy to swap without the compiler noticing. With the enum, clash capacity, cohesion and determination say Higher and fatigue says Lower, which reads correctly at the call site. The public getters keep their names, parameters and return type, so the calls that build the tooltip compile unchanged.

The feature has to be optional. The tags are Unity rich text, and a label with rich text disabled would print them literally. I expect the tooltip label supports them, but that still has to be checked in the prefab. A serialized colorRowValues that starts as false means an asset saved before the field existed keeps plain rows until a designer ticks the box, and the inspector hint mentions the rich text requirement.

The colors are serialized too, because a fixed pair would be a guess about the tooltip background. The starting values are a green of 0.4, 0.8, 0.4 and a red of 0.8, 0.2, 0.2, which ColorUtility.ToHtmlStringRGB writes as 66CC66 and CC3333. That method drops alpha, so I hide the alpha slider with ColorUsage(false) rather than offer a control that does nothing.

With the option on, GetRowFatigue(2) compares 2 against a favorable direction of Lower, finds it harmful and fills PAR1 with <color=#CC3333>+2</color>. GetRowCohesion(5) compares -5 against Higher, also finds it harmful and gives <color=#CC3333>-5</color>. The signs still differ, but the two rows now agree in color. With the option off, the helper returns the formatted string as it came, and PAR1 receives what it receives today.

Zero needs its own answer. It is neither a gain nor a loss, and a plain greater-than-zero test would quietly drop it on the negative side, making zero fatigue look like a bonus and zero cohesion damage look like a penalty. Returning the plain text for zero is the honest result, and it shares the early exit with the disabled option.

The comparison has to use the value that is displayed, not the raw argument. For cohesion and determination that is the negated number, and since the negation happens in the getter, SingleParamRow already holds the right one. It also means an unusual setting behaves sensibly: a negative damage of -3 shows as a positive 3 and gets the beneficial color. Clash capacity is passed through as is, so its color follows whatever sign the setting has.

I limit this to the rows. Boundaries and ranges are thresholds, not effects, and a shift in imbalance is good or bad only relative to where the battalion already stands, so coloring any of them would claim something the number does not say. The comment at the top of the file should state that limit together with the option. The sign stays in the text in every case, so a player who cannot tell the two colors apart loses nothing compared with today.

A test should first pin down that, with the option off, all four rows contain no tag. With it on, it should check a positive and a negative value for fatigue and for clash capacity, since they run in opposite directions, then a positive damage and a positive loss to confirm that the negated value drives the choice. Zero should stay plain in every row. Changing one of the two colors and seeing its hex code in the row covers the serialized fields.

@@ -4,6 +4,11 @@
  * LocalizationParameterSetter, and return setter.Text. Numbers go through
  * ReadableValue.NumberToString, and every formatted call except the range's PAR1 passes
  * prependPlus as true, so the rows read as signed changes.
+ *
+ * Optionally the row values are wrapped in rich text color tags that tell a beneficial change from
+ * a harmful one, because the sign alone does not: more fatigue is bad, more cohesion is good. Only
+ * the four rows are colored. The range, the headers and the commitment variations are never
+ * colored, since those numbers are neither good nor bad in themselves.
  */
 using Vellezo.Cent.Combat.Formation.Battalions.Commitments;
 using Vellezo.Cent.Common.Utils;
@@ -48,6 +53,20 @@
         [SerializeField]
         LocalizableText rowDetermination = default;
 
+        [Space]
+        [SerializeField]
+        [Tooltip("Color the row values by their effect on the battalion. " +
+            "The label showing the tooltip must have rich text enabled")]
+        bool colorRowValues = false;
+        [SerializeField]
+        [ColorUsage(false)]
+        [Tooltip("Color of row values that help the battalion")]
+        Color beneficialColor = new Color(0.4f, 0.8f, 0.4f);
+        [SerializeField]
+        [ColorUsage(false)]
+        [Tooltip("Color of row values that hurt the battalion")]
+        Color harmfulColor = new Color(0.8f, 0.2f, 0.2f);
+
         public string Title => title.GetLocalizedText();
 
         public string SummaryCommitment => summaryCommitment.GetLocalizedText();
@@ -96,12 +115,17 @@
         /// </summary>
         public string GetRowClashCapacity(int variation)
         {
-            return SingleParamRow(rowClashCapacity, variation, prependPlus: true);
-        }
-
+            return SingleParamRow(rowClashCapacity, variation, prependPlus: true,
+                favorable: FavorableDirection.Higher);
+        }
+
+        /// <summary>
+        /// Fatigue is the one row where a rise is harmful, so its favorable direction is Lower.
+        /// </summary>
         public string GetRowFatigue(int increment)
         {
-            return SingleParamRow(rowFatigue, increment, prependPlus: true);
+            return SingleParamRow(rowFatigue, increment, prependPlus: true,
+                favorable: FavorableDirection.Lower);
         }
 
         /// <summary>
@@ -110,7 +134,8 @@
         /// </summary>
         public string GetRowCohesion(int damage)
         {
-            return SingleParamRow(rowCohesion, -damage, prependPlus: true);
+            return SingleParamRow(rowCohesion, -damage, prependPlus: true,
+                favorable: FavorableDirection.Higher);
         }
 
         /// <summary>
@@ -118,7 +143,8 @@
         /// </summary>
         public string GetRowDetermination(int loss)
         {
-            return SingleParamRow(rowDetermination, -loss, prependPlus: true);
+            return SingleParamRow(rowDetermination, -loss, prependPlus: true,
+                favorable: FavorableDirection.Higher);
         }
 
         /// <summary>
@@ -143,15 +169,43 @@
 
         /// <summary>
         /// All four row getters come through here, and every one of them passes prependPlus as
-        /// true.
-        /// </summary>
-        string SingleParamRow(LocalizableText rowTemplate, int paramValue, bool prependPlus)
+        /// true. The favorable direction only matters while colorRowValues is set.
+        /// </summary>
+        string SingleParamRow(LocalizableText rowTemplate, int paramValue, bool prependPlus,
+            FavorableDirection favorable)
         {
             var setter = new LocalizationParameterSetter(rowTemplate.GetLocalizedText());
-
-            setter.SetParam("PAR1", ReadableValue.NumberToString(paramValue, prependPlus));
-
-            return setter.Text;
+            string formattedValue = ReadableValue.NumberToString(paramValue, prependPlus);
+
+            setter.SetParam("PAR1", ColorByEffect(formattedValue, paramValue, favorable));
+
+            return setter.Text;
+        }
+
+        /// <summary>
+        /// Wraps the formatted value in a color tag. The value is the displayed one, after any
+        /// negation. Zero has no effect on the battalion, so it is never colored.
+        /// </summary>
+        string ColorByEffect(string formattedValue, int value, FavorableDirection favorable)
+        {
+            if (!colorRowValues || value == 0)
+            {
+                return formattedValue;
+            }
+
+            bool isBeneficial = favorable == FavorableDirection.Higher ? value > 0 : value < 0;
+            Color color = isBeneficial ? beneficialColor : harmfulColor;
+
+            return $"<color=#{ColorUtility.ToHtmlStringRGB(color)}>{formattedValue}</color>";
+        }
+
+        /// <summary>
+        /// The direction in which a change of a row's stat helps the battalion.
+        /// </summary>
+        enum FavorableDirection
+        {
+            Higher,
+            Lower
         }
 
         string RangeLimitText(LocalizableText template, int limit)
